The invite dialog takes only one email address at a time. If I type or paste several into its field, separated by commas or semicolons, the whole text is treated as a single address. I want to invite several people in one go, all with the chosen role. Commas, semicolons, tabs and line breaks should separate addresses, and repeats should count once. If some are already on the project, nobody should be invited yet: show the existing notice, keep the dialog open and leave only the addresses that can still be invited in the field. A single address should work as it does now.

The field behind this dialog is called EmailsToInvite, in the plural, and the Committed event already carries a List of strings. Yet InviteImpl handles exactly one address. It trims the whole text, stops if nothing is left, compares that one string with the Email of everyone in ActiveUsersWithPendingInvitees, passes it to InviteUser and fires the event with a list of one. The plural ends at the first line of the method, and that is the gap to close.

The cause is simply that the text is never split. Take "one@example.com; two@example.com" with neither person on the project. Today Trim changes nothing, the comparison finds no user whose Email is that entire string, and InviteUser receives "one@example.com; two@example.com" as an address. Worse, if one@example.com is already on the project, the check still misses it, because it compares the combined text. With the new lines the same input gives two entries, each checked on its own, two InviteUser calls and one event holding both.

For the separators I take comma, semicolon, tab, carriage return and line feed. Those cover a typed list, a list copied from a mail client and cells copied from a spreadsheet. I leave the space out on purpose: today a space inside the text stays part of the address, and a list written with ", " is handled by trimming each entry anyway. So "one@example.com two@example.com" remains one entry, as it is now. Empty entries are dropped, which means a trailing comma no longer becomes part of the address, and a field holding only separators does nothing, just like an empty field.

Repeats need care because the check runs before anything is invited. If "one@example.com, One@example.com" went through as two entries, neither would be found on the project, and the same person would be invited twice in one press. I remove duplicates with the invariant, case-insensitive comparer, the same rule the project check uses, so both steps agree on what counts as the same address. The spelling that comes first is the one kept.

The real decision is what to do when only some addresses are already on the project. One option is to invite the rest at once and leave the refused ones in the field. I decide against it: the dialog would stay open with invitations already made, and someone who then pressed Cancel would reasonably believe nothing had happened. The other simple option is to refuse everything and leave the text alone, but the notice delegate takes no argument, so it cannot say which address is the problem, and the user would have to hunt through the list.

So I invite nobody on that press, narrow the field to the addresses that can still be invited, show the notice and return false. Say one@example.com is on the project and the field holds "one@example.com, two@example.com, three@example.com". Today the combined string slips past the check. With the new lines the field becomes "two@example.com, three@example.com", the notice appears and the dialog stays open; a second press invites those two. I set the field before awaiting the notice, so that the result is already there when the user comes back to it.

When every address is refused, nothing would be left in the field, and blanking it would take away the text the user may only want to correct. In that case I leave it untouched. This also keeps the single-address case as it is: one@example.com already on the project gives the notice, the text stays and the dialog stays open. A single new address still leads to one InviteUser call and an event with one entry.

For the invitations themselves I keep the present shape of the call, one project.Edit per address, with the role looked up once beforehand and shared by all. Putting the whole list into one Edit would be tidier, but it needs a lambda of a different form, and I would first have to check what Edit accepts. If a later address throws, the earlier ones are already invited and the event does not fire. Pressing again should then probably find those among the pending invitees and narrow the field to the remainder, which is tolerable.

The event fires once, after the loop, with the full list. Its argument type is unchanged, so handlers should cope with several entries, though it is worth checking that none of them reads only the first. The constructor keeps its signature, so the dialog code that builds this view model with a project and the events needs no change. Whether the text box accepts pasted line breaks, and how its suggestions behave after a comma, also has to be checked in the view. The class summary speaks of one address and has to be brought in line.

Tests should pin down the split with each separator, the trimming and the dropped empty entries, and that addresses differing only in case give one invitation. For the mixed list they should assert that InviteUser is not called, that the notice is shown once and that EmailsToInvite holds exactly the remaining addresses. A list made up entirely of people on the project should leave the text as typed. Finally, one new address should still produce one invitation and a one-entry event.

@@ -14,11 +14,18 @@
 	using Resources = DordeTor.Localization.Resources;
 
 	/// <summary>
-	/// Invites the typed email address to the project with the chosen role. An address already on
-	/// the project is refused through the given notice, and the dialog stays open.
+	/// Invites the typed email addresses to the project, all with the chosen role. If any of them
+	/// is already on the project, nobody is invited yet: the given notice is shown and the dialog
+	/// stays open, with the addresses that can still be invited left in the field.
 	/// </summary>
 	public class InviteRealUsersDialogViewModel : DialogViewModelBase
 	{
+		/// <summary>
+		/// What may stand between two typed addresses. A space does not separate them; it is only
+		/// trimmed from the ends of each address.
+		/// </summary>
+		private static readonly char[] emailSeparators = { ',', ';', '\t', '\r', '\n' };
+
 		private readonly ApplicationArea area = ApplicationArea.TeamManagement;
 		private readonly Project project;
 		private readonly DordeTorEvents events;
@@ -27,6 +34,12 @@
 		[Reactive] public bool IsAdminRoleSelected { get; set; }
 		[Reactive] public bool IsPowerCollaboratorRoleSelected { get; set; }
 		[Reactive] public bool IsCollaboratorRoleSelected { get; set; } = true;
+
+		/// <summary>
+		/// The text of the email field: one address, or several separated by commas, semicolons,
+		/// tabs or line breaks. Narrowed to the addresses that can still be invited when others
+		/// are refused.
+		/// </summary>
 		[Reactive] public string EmailsToInvite { get; set; }
 
 		/// <summary>
@@ -56,6 +69,7 @@
 			// (Optional) once that has closed.
 			OptionalButtonText = Resources.BatchInviteUsers;
 			OptionalCommand = ReactiveCommandEx.CreateFromTask(ShowBatchInviteDialog);
+			// The dialog closes only once every address in the field has been invited.
 			PrimaryAutomaticallyClosesDialog = false;
 			PrimaryCommand = ReactiveCommandEx.CreateFromTask(async () =>
 			{
@@ -69,14 +83,22 @@
 
 		private async Task<bool> InviteImpl()
 		{
-			var email = EmailsToInvite?.Trim();
-			if (string.IsNullOrEmpty(email))
+			var emails = ParseEmails(EmailsToInvite);
+			if (emails.Count == 0)
 			{
 				return false;
 			}
 
-			if (project.ActiveUsersWithPendingInvitees.Any(x => email.Equals(x.Email, StringComparison.InvariantCultureIgnoreCase)))
+			var invitableEmails = emails.Where(x => !IsAlreadyOnProject(x)).ToList();
+			if (invitableEmails.Count < emails.Count)
 			{
+				// The notice does not say which addresses it is about, so the field keeps only
+				// the others. If there are no others, the text stays for the user to correct.
+				if (invitableEmails.Count > 0)
+				{
+					EmailsToInvite = string.Join(", ", invitableEmails);
+				}
+
 				await cannotInviteUserAlreadyOnProject();
 				return false;
 			}
@@ -86,9 +108,32 @@
 				: Constants.CollabLocalizationString;
 			var role = project.Roles.Single(p => p.LabelId == labelId);
 
-			project.Edit(tx => project.InviteUser(tx, email, role));
-			events.Dialogs.InviteUsers.Committed.Fire(area, new List<string> { email });
+			foreach (var email in emails)
+			{
+				project.Edit(tx => project.InviteUser(tx, email, role));
+			}
+
+			events.Dialogs.InviteUsers.Committed.Fire(area, emails);
 			return true;
+		}
+
+		private bool IsAlreadyOnProject(string email)
+		{
+			return project.ActiveUsersWithPendingInvitees
+				.Any(x => email.Equals(x.Email, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// The addresses in the text, trimmed, each one once regardless of case.
+		/// </summary>
+		private static List<string> ParseEmails(string text)
+		{
+			return (text ?? string.Empty)
+				.Split(emailSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
 		}
 	}
 }
